A creature has to stand still inside an activatable object's trigger for a while before anything happens, but nothing shows that this wait is under way. A player cannot tell a running countdown from one that keeps restarting because the creature still moves. Let other code read how far the countdown has come and be told when it starts, advances, restarts or ends, including when the pending object is ignored or destroyed. The local user's creature should also be able to carry an optional progress indicator. Activation timing must stay the same, and creatures without an indicator must keep working.

The countdown lives entirely in private state. OnTriggerEnter fills timer with acceptTime, OnUpdate takes Time.deltaTime off it, and when it reaches zero or less the pending object gets OnActivated. None of isCollided, timer and _object has a public reader next to AffectedBy and User, so nothing outside the class can say whether a countdown is running or how much of it is left.

That matters because the wait is easy to misread. OnUpdate puts timer back to acceptTime whenever lastPos differs from the current position, so a creature that keeps drifting inside the trigger never gets there. From the player's side that looks the same as standing on something that does not work. The information needed to explain it already exists; it only has to come out.

I want one definition of "a countdown is running". Today OnUpdate spells it as two nested conditions, isCollided and then _ignore != _object. If I repeat that pair elsewhere, the two can drift apart, and an indicator would then show a countdown that does not run. So the pair becomes IsActivationPending, and OnUpdate tests that same property. Evaluation order and meaning stay as they are, and the body moves out two levels behind an early return.

For progress I prefer a share from 0 to 1 over exposing timer. The raw value counts down and means little without acceptTime, and a reader would have to know that a stale timer stays behind after an exit. Mathf.InverseLerp from acceptTime to zero turns the value around and clamps it, which matters because the last subtraction usually takes timer below zero. It also returns 0 when both ends are equal, so an acceptTime of zero does not divide by zero.

Polling alone would be enough for a bar, but not for a sound or a hint that reacts to a cancelled wait. An event that passes the object and the progress covers both. I keep it to one event rather than separate ones for start, progress and cancel: a non-null object means a countdown runs, and null with 0 means it has ended. Completion is still distinguishable, because a value of 1 for the object comes just before the null.

Take an example with acceptTime at 2 and steps of 0.5 seconds, and a creature that enters and then stands at a spot other than the object's own position. Under the present lines, entry sets timer to 2, the first update restarts it and leaves 1.5, then come 1.0, 0.5 and 0, and the fourth update activates. Nothing is observable before that. With the new lines timer takes the same values and the fourth update still activates, while listeners receive 0 on entry, then 0.25, 0.5, 0.75 and 1, then null with 0, and only then does OnActivated run.

Now let the same creature shift a little before the third update. Today timer silently jumps from 1.0 back to 2 and ends that update at 1.5. In the new version the progress goes from 0.5 back to 0.25, which is exactly the hint the player lacks: the wait has started over because the creature moved.

The end of a countdown has several causes, and each has to be reported. The last lines of OnTriggerExit clear _object and isCollided, so the report goes right after them. SetIgnoreObject can make the pending object the ignored one, which freezes the countdown, so it reports as well. Teleport calls it with its other side; if that happens during activation, as it probably does, isCollided is already false and the call changes nothing that listeners see.

One ending comes without any call into this class. If the pending object is destroyed, Unity treats the reference as equal to null, so with no ignored object set _ignore != _object becomes false and the countdown simply stops. OnUpdate therefore reports in its early-return branch too. For the same reason the check for an unchanged state compares references instead of using Unity's equality. With the overloaded operator, an object destroyed while its progress is still 0 would look identical to "nothing pending", and the indicator would stay on.

RoomManager calls OnUpdate on creatures, so the idle branch probably runs for every creature in every frame. That is why ReportActivationProgress remembers the last object and progress it announced and returns early when both match. An idle creature then costs a few comparisons and raises nothing. While a countdown runs, an event per frame is what a smooth bar needs anyway.

The indicator is an optional serialized GameObject. I scale its local x with the progress and leave y and z as the prefab has them, so a simple bar with its pivot at one end works without a UI dependency. It appears only when _isLocalCreature is set, since a bar over every other user's creature would be noise; the event and the property still work for all of them. InitLobby refreshes it after setting ownership, which also hides an indicator that was left active in the prefab. With no object assigned, the method returns at once.

Order around activation deserves care. The present lines clear isCollided before calling OnActivated so that one entry fires at most once, and I keep that. Reporting the end between those two steps means the creature's own state is settled before a portal or teleport does its work. The price is that a listener which throws would prevent that activation. I accept this, as it is ordinary event behaviour, and swallowing the exception would hide a real fault in the listener.

Existing callers are unaffected. OnUpdate, InitLobby and SetIgnoreObject keep their signatures, and everything else is additive. The comment at the top of the class lists what it is responsible for, so it should mention the reporting as well. The indicator has to be assigned on the creature prefab before players see a bar, and that is a matter of assets rather than code.

Tests should pin down the sequence for an undisturbed wait, with 1 arriving before null and null before OnActivated, and the drop in progress after a movement. They should cover a single null report on leaving the trigger and on ignoring the pending object, and one after destroying that object while its progress is still 0. A remote creature with an indicator should raise the event yet keep the indicator hidden, and a creature without one should activate on the same update as before.

@@ -3,7 +3,8 @@
  * inside its trigger long enough. Trigger enter records the pending object. OnUpdate, called from
  * outside, counts acceptTime down and fires the activation. The ignore slot suppresses one object
  * until the creature leaves its trigger. The class also holds lobby ownership and the world object
- * currently affecting the creature.
+ * currently affecting the creature. Countdown progress is reported to listeners and shown on an
+ * optional indicator of the local creature.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
     public WorldObject AffectedBy { get => affectedBy; }
     public UserMetadata User { get; private set; }
 
+    /// <summary>
+    /// True while the countdown towards an activation is running.
+    /// </summary>
+    public bool IsActivationPending { get => isCollided && _ignore != _object; }
+
+    /// <summary>
+    /// Elapsed share of the countdown, from 0 to 1. It is 0 when no countdown is running.
+    /// </summary>
+    public float ActivationProgress { get => IsActivationPending ? Mathf.InverseLerp(ActivatableObject.acceptTime, 0f, timer) : 0f; }
+
+    /// <summary>
+    /// Raised when the countdown starts, advances, restarts or ends. Passes the pending object and
+    /// its progress, or null and 0 once nothing is counting down.
+    /// </summary>
+    public event System.Action<ActivatableObject, float> ActivationProgressChanged;
+
     [SerializeField]
     private WorldObject affectedBy;
     [SerializeField]
@@ -34,6 +51,14 @@
     private bool _isLocalCreature;
     [SerializeField]
     public bool isUsedByWorldObject;
+    // Optional. Shown on the local creature during a countdown; its local x scale follows the
+    // progress from 0 to 1.
+    [SerializeField]
+    private GameObject activationIndicator;
+
+    // The state last reported, so that an unchanged one is not reported again.
+    private ActivatableObject _reportedObject;
+    private float _reportedProgress;
 
     public override void Init(CreatureMetadata data, int statusbarIndex)
     {
@@ -64,30 +89,33 @@
 
     public void OnUpdate()
     {
-        if (isCollided)
-        {
-            // Nothing counts down while the pending object is the ignored one.
-            if (_ignore != _object)
-            {
-                // Any change in the creature's position restarts the countdown, so activation
-                // needs acceptTime of standing still. Because lastPos starts at the object's
-                // position, the first update usually restarts it.
-                if (lastPos != transform.position)
-                {
-                    lastPos = transform.position;
-                    timer = ActivatableObject.acceptTime;
-                }
-
-                timer -= Time.deltaTime;
-
-                if (timer <= 0f)
-                {
-                    // The flag is cleared before activation, so one trigger entry fires at most
-                    // once.
-                    isCollided = false;
-                    _object.OnActivated(this);
-                }
-            }
+        // Nothing counts down while the pending object is the ignored one.
+        if (!IsActivationPending)
+        {
+            // A countdown can stop without a trigger exit, for instance when the pending object is
+            // destroyed, so its end is reported from here as well.
+            ReportActivationProgress();
+            return;
+        }
+
+        // Any change in the creature's position restarts the countdown, so activation needs
+        // acceptTime of standing still. Because lastPos starts at the object's position, the first
+        // update usually restarts it.
+        if (lastPos != transform.position)
+        {
+            lastPos = transform.position;
+            timer = ActivatableObject.acceptTime;
+        }
+
+        timer -= Time.deltaTime;
+        ReportActivationProgress();
+
+        if (timer <= 0f)
+        {
+            // The flag is cleared before activation, so one trigger entry fires at most once.
+            isCollided = false;
+            ReportActivationProgress();
+            _object.OnActivated(this);
         }
     }
 
@@ -111,6 +139,7 @@
             lastPos = _object.transform.position;
 
             _object.OnTriggerEntered();
+            ReportActivationProgress();
         }
     }
 
@@ -133,6 +162,7 @@
         // Leaving any collider, activatable or not, drops the pending object.
         _object = null;
         isCollided = false;
+        ReportActivationProgress();
     }
 
     public void ToggleExecutor(bool toggle)
@@ -150,11 +180,52 @@
             // Only the local user's creature is moved to layer 7.
             gameObject.layer = 7;
         }
+
+        // Ownership decides whether the indicator may show.
+        UpdateActivationIndicator();
     }
 
     public void SetIgnoreObject(ActivatableObject ob)
     {
         _ignore = ob;
+        ReportActivationProgress();
+    }
+
+    private void ReportActivationProgress()
+    {
+        ActivatableObject pending = IsActivationPending ? _object : null;
+        float progress = ActivationProgress;
+
+        // Compared by reference: Unity treats a destroyed object as equal to null, which could
+        // leave its end unreported.
+        if (ReferenceEquals(pending, _reportedObject) && progress == _reportedProgress)
+        {
+            return;
+        }
+
+        _reportedObject = pending;
+        _reportedProgress = progress;
+
+        UpdateActivationIndicator();
+        ActivationProgressChanged?.Invoke(pending, progress);
+    }
+
+    private void UpdateActivationIndicator()
+    {
+        if (activationIndicator == null)
+        {
+            return;
+        }
+
+        bool isShown = _isLocalCreature && _reportedObject != null;
+        activationIndicator.SetActive(isShown);
+
+        if (isShown)
+        {
+            Vector3 scale = activationIndicator.transform.localScale;
+            scale.x = _reportedProgress;
+            activationIndicator.transform.localScale = scale;
+        }
     }
 
     /// <summary>
